The rocket passive on this ship always fires its rockets straight up, even though a nearest-enemy search already exists in the class and the passive is looked up as the RocketFollowPlayer entry. Each pair in a volley should aim at the closest enemy on screen, within a sensible angle of straight up. The pair count and the spacing between pairs should be tunable in the inspector. The warning effect is also left on if the ship dies after it lights up but before the volley ends. That effect should be cleaned up properly, and two volleys must never overlap.

Today the volley is driven from ActiveSkill, which runs on every Shoot call. It adds Time.deltaTime to tmpTimeSkillRealing. At timeActiveSkillRocketFollow - 1 it turns on fx_RocketStraight and sets isActivedFxRocket. At timeActiveSkillRocketFollow it starts RocketStraight and zeroes the counter. RocketStraight fires three left/right pairs 0.2 s apart. Inside the loop it declares `GameObject target = null;`, so the ternary that would aim at a target always takes the Vector2.up branch. Every rocket therefore flies straight up. FindEnemyNearest sits further down in the class and already returns the closest active, alive, on-screen sky or water enemy, but nothing calls it. The aiming was clearly intended and never connected, and that is the main gap I want to close.

The second problem is in the cleanup. The warning effect and its flag are reset in exactly one place, the tail of RocketStraight. Suppose the ship reaches nine seconds of accumulated time and the effect switches on, and then the ship dies before the tenth second. ActiveSkill sees currentHp <= 0, zeroes the counter and returns. RocketStraight never started, so the effect stays visible and isActivedFxRocket stays true. When the next cycle reaches nine seconds the flag blocks the switch-on, so the effect just stays lit the whole time. A dying ship should drop the effect and the flag, and cancel a volley that is still running.

The third problem is overlapping volleys. ActiveSkill calls StartCoroutine with no check. With the serialized values a volley lasts about 0.6 s and the cycle is 10 s, so they do not overlap in practice. But timeActiveSkillRocketFollow is a serialized field, and a designer who sets it below the volley length would stack coroutines. Those coroutines would then fight over the shared effect flag. I will only start a volley when none is running. If the countdown is reached while one is still going, the counter resets and that cycle is skipped.

For aiming, I will call FindEnemyNearest once per pair rather than once per volley. Between pairs there is a real wait, and the first pair may already have killed the target or the target may have left the screen. A new search at every pass means the later pairs go after whatever is closest at that moment. The left and right rockets share the target but compute their own direction from their own muzzle, posShootRocket[0] and posShootRocket[1]. The two rockets therefore converge on the target instead of flying parallel.

I do not want rockets turning sideways or backwards. The ship fires forward, and the rocket class is named for a straight flight. So the direction is limited by a new serialized angle, 45 degrees by default, measured either side of straight up. I use Vector2.SignedAngle from Vector2.up to the raw offset, clamp it, and rotate Vector3.up by that angle about z. The result is already unit length, matching the normalized vector the old ternary would have produced. If the target is level with or below the muzzle, or there is no target, the rocket keeps the old Vector2.up. That also covers the zero-length offset case, and it means a ship with no enemies on screen behaves exactly as it does today. I take the absolute value of the limit so a negative inspector value cannot invert the clamp bounds.

Here are two examples against the left muzzle. An enemy sits 3 units right and 4 up. Today the rocket gets (0, 1). With the new code the signed angle is about -36.87 degrees, which is inside the limit, so the direction is (0.6, 0.8), straight at the enemy. Now an enemy sits 5 right and 1 up. Today the rocket again gets (0, 1). The new code computes about -78.7 degrees, clamps it to -45, and sends the rocket along roughly (0.707, 0.707).

I also considered aiming only the first pair and firing the rest along the same direction. I decided against it, because the searched target can die mid-volley and FindEnemyNearest is cheap enough at three calls per ten seconds. A homing rocket would need changes to RocketStraightPlayer, which lives elsewhere and whose Init already accepts a direction, so choosing the launch direction stays inside this class.

The hard-coded 3 and 0.2f become serialized fields, numPairRocket and timeDelayPairRocket, with the same defaults. An unconfigured prefab keeps today's rhythm: three pairs, a 0.2 s wait after each one including the last, and then the effect turns off. I keep that trailing wait deliberately so the effect stays on for exactly as long as it does now.

For the running state I need a little care. If numPairRocket is 0, the coroutine body runs to completion inside the StartCoroutine call. A null check on the returned Coroutine handle would then see a handle assigned after the coroutine already cleared it, and later volleys would be blocked for good. So I set a bool, isRunningRocketVolley, before StartCoroutine and clear it at the end of RocketStraight. I keep the handle only so the stop path can pass it to StopCoroutine. A zero-pair volley then finishes synchronously, turns the effect off and leaves the bool false.

The stop path is a small method, StopRocketVolley. It stops the coroutine if one is running, clears the bool, turns the effect off and clears isActivedFxRocket. ActiveSkill calls it in the death branch alongside the counter reset. The coroutine's own tail does not run after StopCoroutine, which is exactly why the stop method has to do the effect cleanup itself. Calling it repeatedly while the ship is dead is harmless, because every step is idempotent. RocketStraight still keeps its own per-pass death check, so a volley cut short between frames still ends through its normal tail.

The numRocket local and its reset-every-pass comment go away. The muzzle indices are now written directly as 0 and 1, which is what the old code always used anyway. The documented requirement on posShootRocket, at least two entries, is unchanged.

Several comments become false and need rewriting. The class header says each of ActiveSkill and RocketStraight resets one of the two shared values; now ActiveSkill also clears the flag on death. The isActivedFxRocket doc says the flag clears only when a volley ends. The RocketStraight doc says target stays null and rockets always go up. The ActiveSkill doc should mention the stop and the no-overlap rule. I will also note on FindEnemyNearest that the volley uses it now. SetMaxSkillPassiveModeTrial, ActiveWing, the passive stat setup and the countdown thresholds are left alone.

A test should pin down several things. With no enemies, every rocket gets Vector2.up. With an enemy at (3, 4) from a muzzle, the direction is (0.6, 0.8). With one at (5, 1), the direction is clamped to 45 degrees. An enemy below the muzzle gives straight up. Dying after the effect lights but before the volley leaves the effect inactive and lets it light again on the next cycle. A countdown shorter than a volley never starts a second coroutine. A pair count of zero leaves the volley state idle.

@@ -5,7 +5,10 @@
  * runs the base firing and then advances the rocket countdown in ActiveSkill, which starts the
  * RocketStraight coroutine when the countdown is reached. ActiveWing swaps the bullet prefab,
  * speed and fire interval between the normal and pow sets. The countdown and the warning-effect
- * flag are shared by ActiveSkill and RocketStraight, and each of them resets one of the two.
+ * flag are shared by ActiveSkill and RocketStraight: RocketStraight clears the flag when a volley
+ * ends, and ActiveSkill resets the countdown and, when the ship has no health, also cancels a
+ * running volley and clears the effect and its flag. Each pair of rockets is aimed at the nearest
+ * enemy on screen, within maxAngleRocketAim of straight up, and only one volley runs at a time.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,9 @@
     [HeaderAttribute("FX")]
     public GameObject fx_RocketStraight;
     /// <summary>
-    /// Set when the warning effect is turned on and cleared when a volley ends, so the effect is
-    /// switched on once per cycle rather than on every call.
+    /// Set when the warning effect is turned on and cleared when a volley ends or is cancelled
+    /// because the ship has no health, so the effect is switched on once per cycle rather than on
+    /// every call.
     /// </summary>
     private bool isActivedFxRocket = false;
     [HeaderAttribute("Normal Config")]
@@ -51,6 +55,30 @@
     private float timeActiveSkillRocketFollow = 10.0f;
     [SerializeField]
     private float speedMoveRocket = 10.0f;
+    /// <summary>
+    /// Number of left/right pairs fired in one volley.
+    /// </summary>
+    [SerializeField]
+    private int numPairRocket = 3;
+    /// <summary>
+    /// Seconds waited after each pair of a volley.
+    /// </summary>
+    [SerializeField]
+    private float timeDelayPairRocket = 0.2f;
+    /// <summary>
+    /// Largest angle, in degrees either side of straight up, that a rocket may turn to reach its
+    /// target. A target level with or below a muzzle is ignored and that rocket flies straight up.
+    /// </summary>
+    [SerializeField]
+    private float maxAngleRocketAim = 45.0f;
+    /// <summary>
+    /// True from the moment a volley is started until it ends or is cancelled.
+    /// </summary>
+    private bool isRunningRocketVolley = false;
+    /// <summary>
+    /// Handle of the last volley started, kept so StopRocketVolley can cancel it.
+    /// </summary>
+    private Coroutine coroutineRocketStraight;
     /// <summary>
     /// Seconds accumulated toward the next volley, summed from Time.deltaTime on each ActiveSkill
     /// call.
@@ -133,14 +161,17 @@
 
     /// <summary>
     /// Resets the countdown whenever the player's ship in GameController has no health, so partial
-    /// time does not carry over. With timeActiveSkillRocketFollow at 10, the effect turns on at 9 s
-    /// of accumulated time and the volley starts at 10 s, after which the count restarts from zero.
+    /// time does not carry over, and at the same time cancels a running volley and turns the warning
+    /// effect off. With timeActiveSkillRocketFollow at 10, the effect turns on at 9 s of accumulated
+    /// time and the volley starts at 10 s, after which the count restarts from zero. If a volley is
+    /// still running when the countdown is reached, no second one starts and the count restarts.
     /// </summary>
     void ActiveSkill()
     {
         if (Singleton<GameController>.Instance.shipController.currentHp <= 0)
         {
             tmpTimeSkillRealing = 0;
+            StopRocketVolley();
             return;
         }
         if (levelPassiveSkillRocketFollow > 0)
@@ -153,40 +184,81 @@
             }
             if (tmpTimeSkillRealing >= timeActiveSkillRocketFollow)
             {
-                StartCoroutine(RocketStraight());
+                if (!isRunningRocketVolley)
+                {
+                    // Set before starting: a volley with no pairs finishes inside StartCoroutine
+                    // and clears the flag itself.
+                    isRunningRocketVolley = true;
+                    coroutineRocketStraight = StartCoroutine(RocketStraight());
+                }
                 tmpTimeSkillRealing = 0;
             }
         }
     }
 
     /// <summary>
-    /// Fires up to three left/right pairs 0.2 s apart, stopping early if the player's health
-    /// reaches zero, then turns the effect off and clears the flag so the next cycle can show it
-    /// again. target stays null here, so each rocket is launched with Vector2.up; the last Init
-    /// argument is -1 for the left rocket and 1 for the right.
+    /// Fires up to numPairRocket left/right pairs, waiting timeDelayPairRocket after each one and
+    /// stopping early if the player's health reaches zero, then turns the effect off and clears the
+    /// flags so the next cycle can show it again. The nearest enemy is looked up again before every
+    /// pair, and each rocket is aimed from its own muzzle through GetRocketDirection, which falls
+    /// back to Vector2.up when there is no usable target. Index 0 is the left muzzle and index 1
+    /// the right; the last Init argument is -1 for the left rocket and 1 for the right.
     /// </summary>
     private IEnumerator RocketStraight()
     {
-        int numRocket = 0;
-
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < numPairRocket; i++)
         {
             if (Singleton<GameController>.Instance.shipController.currentHp <= 0)
             {
                 break;
             }
-            GameObject target = null;
-            numRocket = 0;
-            RocketStraightPlayer rocket_L = Singleton<GameController>.Instance.poolController.GetPoolRocketStraightPlayer(posShootRocket[numRocket].position, "RocketStraightPlayer_H370");
-            rocket_L.Init(speedMoveRocket, (target==null ? Vector2.up : (Vector2)(target.transform.position - posShootRocket[numRocket].position).normalized), -1);
-
-            // numRocket is reset at the start of each pass, so every pair fires from index 0 on the
-            // left and index 1 on the right.
-            numRocket++;
-            RocketStraightPlayer rocket_R = Singleton<GameController>.Instance.poolController.GetPoolRocketStraightPlayer(posShootRocket[numRocket].position, "RocketStraightPlayer_H370");
-            rocket_R.Init(speedMoveRocket, (target == null ? Vector2.up : (Vector2)(target.transform.position - posShootRocket[numRocket].position).normalized), 1);
-
-            yield return new WaitForSeconds(0.2f);
+            GameObject target = FindEnemyNearest();
+            RocketStraightPlayer rocket_L = Singleton<GameController>.Instance.poolController.GetPoolRocketStraightPlayer(posShootRocket[0].position, "RocketStraightPlayer_H370");
+            rocket_L.Init(speedMoveRocket, GetRocketDirection(posShootRocket[0], target), -1);
+
+            RocketStraightPlayer rocket_R = Singleton<GameController>.Instance.poolController.GetPoolRocketStraightPlayer(posShootRocket[1].position, "RocketStraightPlayer_H370");
+            rocket_R.Init(speedMoveRocket, GetRocketDirection(posShootRocket[1], target), 1);
+
+            yield return new WaitForSeconds(timeDelayPairRocket);
+        }
+        fx_RocketStraight.SetActive(false);
+        isActivedFxRocket = false;
+        isRunningRocketVolley = false;
+    }
+
+    /// <summary>
+    /// Unit direction for a rocket leaving muzzle toward target. Without a target, or when the
+    /// target is level with or below the muzzle, the rocket flies straight up; otherwise the aim is
+    /// turned at most maxAngleRocketAim degrees away from straight up. For example an offset of
+    /// (3, 4) gives (0.6, 0.8), and an offset of (5, 1) is held at 45 degrees.
+    /// </summary>
+    Vector2 GetRocketDirection(Transform muzzle, GameObject target)
+    {
+        if (target == null)
+        {
+            return Vector2.up;
+        }
+        Vector2 direction = (Vector2)(target.transform.position - muzzle.position);
+        if (direction.y <= 0)
+        {
+            return Vector2.up;
+        }
+        float maxAngle = Mathf.Abs(maxAngleRocketAim);
+        float angle = Mathf.Clamp(Vector2.SignedAngle(Vector2.up, direction), -maxAngle, maxAngle);
+        return (Vector2)(Quaternion.Euler(0, 0, angle) * Vector3.up);
+    }
+
+    /// <summary>
+    /// Cancels a running volley and puts the warning effect and its flag back to their idle state,
+    /// so a ship that dies after the effect has turned on leaves nothing showing and the next cycle
+    /// can switch the effect on again. Safe to call when nothing is running.
+    /// </summary>
+    void StopRocketVolley()
+    {
+        if (isRunningRocketVolley)
+        {
+            StopCoroutine(coroutineRocketStraight);
+            isRunningRocketVolley = false;
         }
         fx_RocketStraight.SetActive(false);
         isActivedFxRocket = false;
@@ -223,6 +295,7 @@
         ActiveSkill();
     }
     /// <summary>
+    /// Used by RocketStraight to pick the target of each pair.
     /// Returns the closest enemy that is active, alive, on the EnemySky or EnemyWater layer and on
     /// screen according to Helper.CheckPosInScreen, measuring distance in 2D. The first qualifying
     /// enemy seeds minDistance, and a later one replaces it only when strictly closer, so ties keep
